The gesture view paints every known block as the same grey rectangle, and nothing maps a point on the view back to a block. To find out what lies under a tap, a screen has to repeat the scale, zoom and offset arithmetic itself, and the user cannot tell which block is the current one. The view should say which block, if any, lies under a given view point, using exactly the mapping it drew with. It should also mark one chosen block clearly so it stands out from the others. With no choice made, the picture must look as it does today.

Draw fits the picture into the view with the smaller of the two ratios. It centres the result with posunScaleX and posunScaleY, adds the manual and temporary offsets, and truncates the sums into posunX and posunY. Each block in ModeGestsMain.blocks is then filled at posunX + Rect.X * scale * zoom, and likewise for y and the sizes, always with the one colour A0AAAAAA. In the canvas, the mapping from picture pixels to view pixels only exists inline inside that FillRectangle call. Nothing goes the other way, from a view point to a block.

I know the content page already copies this formula by hand. It computes a row as posunY + blok.Rect.Y * scale * zoom from the drawable's public fields. Any screen that wants to react to a tap on a block would have to repeat the forward mapping and invert it. It would also have to get the truncated int offsets exactly right, or the hit area would drift from what is drawn. The canvas already owns all of these numbers, so the answer belongs here.

I plan to pull the forward mapping into one private helper, BlockRect. It takes a block's picture rectangle and returns the view RectF from posunX, posunY, scale and zoom. Draw uses it for every block, and a new public BlockAt(x, y) uses it for hit-testing. Because both go through the same helper and the same truncated offsets, a tap can never disagree with the painted overlay. I considered inverting the mapping instead, dividing (x - posunX) by scale * zoom and testing in picture space. That would make rounding a second source of truth, so I prefer one forward mapping.

BlockAt returns the index into ModeGestsMain.blocks, or -1. I do not know the element type of that collection beyond its Rect having X, Y, Width and Height usable as floats. An index avoids naming that type, and the caller can look the block up itself. It walks the blocks with foreach and a counter, the same way Draw does, so it needs no indexer. When blocks overlap, it keeps the last match, because the block filled last is the one on top. With no picture loaded it returns -1. That covers the content page setting image to null, after which Draw paints nothing.

For marking one block I add a public selectedBlock field, defaulting to -1. Draw compares each block's position with it. The matching block gets a warmer translucent fill, A0FFCC00, and a 2-pixel opaque outline, FFFF8800. Every other block keeps the existing A0AAAAAA fill. With the default of -1, no index matches, so an untouched page renders exactly as now. An index at or beyond the count also matches nothing, so a stale selection after the block list shrinks simply stops showing and does not throw. The caller still has to invalidate the graphics view after changing selectedBlock, as it presumably already does after moving the offsets.

Draw now sets StrokeColor and StrokeSize as well as FillColor. The existing canvas.ResetState() already restores them, but its comment mentions only the clip and fill colour, so I update it to mention the stroke settings too. The fill colour is now set per block inside the loop and not once before it. That costs a few redundant assignments and keeps each branch self-contained. The header comment also gains a sentence about hit-testing and the selected block.

Take an 800x600 view with a 400x400 picture at zoom 1 and no manual offsets. Scale is 1.5, posunX is 100 and posunY is 0. A block at picture (40, 20) with size 100x50 maps to the view rectangle (160, 30) with size 150x75, the same as the current inline call gives. BlockAt(200, 60) returns that block's index. BlockAt(320, 60) lies past the right edge at 310 and returns -1 unless another block covers it. The test is half-open, so x = 160 counts as inside and x = 310 does not. That keeps two touching blocks from both claiming their shared edge.

One limit is that BlockAt reads the values of the last Draw. After a resize or a zoom change it is only current once the view has redrawn. That matches what the user sees on screen. Before the first draw, scale is 1 and the offsets are 0, but then the picture has not been shown yet either.

A test should pin down a few things. The rectangle Draw fills for a block should equal what BlockAt considers inside, including a case with posunManualX and posunTempX set so truncation matters. Overlapping blocks should resolve to the later one. An empty block list or a null image should give -1. With selectedBlock left at -1, every block should be filled with the original grey.

@@ -3,6 +3,8 @@
  * grey rectangle. LoadImage keeps the picture in a static field and passes its pixel size to
  * ModeGestsMain, whose block coordinates are in picture pixels. Draw maps every block through the
  * same scale, zoom and offset as the image, so the overlay and the picture stay aligned.
+ * BlockAt runs the same mapping to find the block under a view point, and the block whose index
+ * is in selectedBlock is drawn in a warmer colour with an outline so it stands out.
  */
 using AppThis.Global;
 using Microsoft.Maui.Graphics;
@@ -25,6 +27,26 @@
             // loaded before those lines.
             ModeGestsMain.pictureWidth = (int)image.Width;
             ModeGestsMain.pictureHeight = (int)image.Height;
+        }
+
+        // Index in ModeGestsMain.blocks of the block under the view point x, y, or -1 when there is
+        // none or no picture is loaded. It uses the scale, zoom and offsets of the last Draw, so a
+        // tap maps to the block the user sees there; when blocks overlap, the one drawn last wins.
+        public int BlockAt(float x, float y)
+        {
+            if (image == null)
+                return -1;
+
+            int found = -1;
+            int index = 0;
+            foreach (var item in ModeGestsMain.blocks)
+            {
+                RectF r = BlockRect(item.Rect.X, item.Rect.Y, item.Rect.Width, item.Rect.Height);
+                if (x >= r.X && x < r.X + r.Width && y >= r.Y && y < r.Y + r.Height)
+                    found = index;
+                index++;
+            }
+            return found;
         }
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
@@ -50,13 +72,35 @@
 
                 if (ModeGestsMain.blocks.Count > 0)
                 {
-                    canvas.FillColor = Color.FromArgb("A0AAAAAA");
+                    int index = 0;
                     foreach (var item in ModeGestsMain.blocks)
-                        canvas.FillRectangle(posunX + item.Rect.X * scale * zoom, posunY + item.Rect.Y * scale * zoom, item.Rect.Width * scale * zoom, item.Rect.Height * scale * zoom);
+                    {
+                        RectF r = BlockRect(item.Rect.X, item.Rect.Y, item.Rect.Width, item.Rect.Height);
+                        if (index == selectedBlock)
+                        {
+                            canvas.FillColor = Color.FromArgb("A0FFCC00");
+                            canvas.FillRectangle(r.X, r.Y, r.Width, r.Height);
+                            canvas.StrokeColor = Color.FromArgb("FFFF8800");
+                            canvas.StrokeSize = 2;
+                            canvas.DrawRectangle(r.X, r.Y, r.Width, r.Height);
+                        }
+                        else
+                        {
+                            canvas.FillColor = Color.FromArgb("A0AAAAAA");
+                            canvas.FillRectangle(r.X, r.Y, r.Width, r.Height);
+                        }
+                        index++;
+                    }
                 }
-                // Drops the clip and fill color set above before the canvas is used again.
+                // Drops the clip, fill color and stroke settings set above before the canvas is used again.
                 canvas.ResetState();
             }
+        }
+
+        // Maps a block rectangle in picture pixels to view pixels with the values of the last Draw.
+        private RectF BlockRect(float x, float y, float width, float height)
+        {
+            return new RectF(posunX + x * scale * zoom, posunY + y * scale * zoom, width * scale * zoom, height * scale * zoom);
         }
 
         #endregion
@@ -65,6 +109,8 @@
 
         public float scale = 1;
         public float zoom = 1;
+        // Index in ModeGestsMain.blocks of the highlighted block; -1 highlights none.
+        public int selectedBlock = -1;
 
         public static Microsoft.Maui.Graphics.IImage? image;
         public int posunTempX;
